When a second league-select screen comes up before the first is destroyed, the old screen's teardown wipes the static instance and turns the API indicator back on for the new one. A screen being destroyed should leave its replacement's state intact.

Awake stores the static instance and sets the API indicator off, and OnDestroy undoes both. The trouble is that OnDestroy does so unconditionally: it assigns null to instance and calls SetIndicatorOff(false) without asking whether this object is still the one stored. The comment on the field already admits that a second instance would overwrite it. Unity normally defers Destroy to the end of the frame, so a replacement screen can plausibly run Awake before the old screen runs OnDestroy.

Take screens A and B. A wakes and instance is A; B wakes and instance becomes B, with the indicator off. Then A is destroyed. Under the present lines instance becomes null and the indicator comes back on, although B is alive and relies on both. With an ownership check, A finds that instance is B and touches neither, and B later clears both when it is destroyed itself. With only A in play, instance is A at teardown, so it still becomes null and the indicator is still restored, in the same order.

I put both statements behind one instance == this check, because the indicator belongs to whichever screen is current just as much as the reference does. Guarding only the assignment would still switch the indicator back on under B. Refusing to let a second screen overwrite instance is the other option, but it would leave the field pointing at the screen that is going away. base.OnDestroy() stays outside the check, since every screen has to run its own base cleanup. The comparison also holds during teardown, because both sides are then the same object.

One assumption needs checking: SetIndicatorOff takes a bool and is probably a plain switch. If it counted calls, A would have to balance its own. The two comments that describe unconditional clearing have to change as well. A test should wake A, wake B, destroy A and expect instance to be B with the indicator still off, then destroy B and expect null with the indicator restored.

@@ -1,7 +1,7 @@
 /*
  * Runs the colosseum league-select screen on top of the shared stage screen base. Awake stores the
- * static instance and sets the API indicator off, and OnDestroy clears the instance and sets it
- * back on, so the two work as a pair. Each ShowGUI rebuilds the view and header from prefabs under
+ * static instance and sets the API indicator off, and OnDestroy undoes both, but only while this
+ * object is still the stored instance. Each ShowGUI rebuilds the view and header from prefabs under
  * this object. A life-recover popup toggles a mask, the shared isDialogOpen flag and the dungeon
  * view's new-star effect.
  */
@@ -14,8 +14,8 @@
     GUIColosseumHeader cHeader;
 
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy, so it is null before Awake and after destruction, and
-    /// a second instance would overwrite it.
+    /// Set in Awake, so the newest screen always takes it over. OnDestroy clears it only when it
+    /// still refers to the screen being destroyed, so a late teardown never drops a newer screen.
     /// </summary>
     public static GUIScreenColosseumLeagueSelect instance;
     public GUIScreenColosseumLeagueSelect()
@@ -34,9 +34,15 @@
     public void OnDestroy()
     {
         base.OnDestroy();
-        instance = null;
 
-        APIAgent.Instance.SetIndicatorOff(false);
+        // A newer screen may have taken over before this one is destroyed. The instance and the
+        // indicator then belong to that screen and must stay as its Awake set them.
+        if (instance == this)
+        {
+            instance = null;
+
+            APIAgent.Instance.SetIndicatorOff(false);
+        }
     }
 
     void SetCommonUI()
